When a data provider grid's export takes both a parameter named like the data provider's own, say CustomerId, and a filter named CustomerId_Filter, the two get mixed up. The filter is handed the data provider variable's value instead of its own, and the generated data provider call can read from the filter. Each should keep its own value. An export with only the filter must work as today.

Two places tie the export object's parameters to the data provider's parameters, and both go through MatchingParameter, which accepts an exact name or a name with a trailing "_Filter". CustomObjectParameters builds the arguments on the calling side and replaces every match with the grid's actual variable. GetDataProviderParameterValues builds the arguments of the generated data provider call and takes the first object parameter that maps to each one. Each object parameter is judged alone, so nothing notices when two of them land on the same data provider parameter.

Take a data provider parameter CustomerId and object parameters &CustomerId_Filter and &CustomerId, in that order. Today the calling side yields the grid's variable for CustomerId twice, so the filter's own value never reaches the export object. Inside the export, the loop's argument comes from the &CustomerId_Filter entry, because it is found first. The two faults partly hide each other, since both parameters carry the same value at that point. That is why they have to be put right together: passing the filter its own value on the calling side alone would make the loop run with the filter's value in place of CustomerId.

The rule I want is that the suffix match is only a stand-in for a missing exact name. A small private ResolveParameter asks MatchingParameter first and returns an exact match as it is. For a suffix match it checks whether any object parameter carries the exact name, and if so it returns null. In the example, the calling side then passes &CustomerId_Filter unchanged and the grid's variable for &CustomerId, while the data provider call skips the filter and takes the &CustomerId entry. With only &CustomerId_Filter present, no exact name competes, so both sides resolve as they do now. I leave MatchingParameter alone because it is public and static, and other code may rely on its answer for a single name. Sorting exact matches first in the data provider call would not be enough either, as the calling side would still overwrite the filter.

The two methods do not read the same member of each entry: one uses the third deconstructed element, the other VariableName. I keep that as it is and hand the helper the names each method already matches on. In CustomObjectParameters this means collecting the names before resolving any of them, since the exact one may come after the filter. The method remains an iterator and yields one name per object parameter in the same order. The comparison ignores case and drops a leading "&", so &customerid also counts as the exact name for CustomerId.

ExportToCsv and ExportToExcel both derive from ReportBase, so the correction should reach both. A test should pin the pair in both orders, checking the calling arguments together with the data provider call, and then the lone filter. A data provider that itself declares CustomerId_Filter deserves a case too: that name is an exact match there and must never be passed over. The comments on both methods describe the old matching and need to state the new precedence.

@@ -154,17 +154,38 @@
 		}
 
 		/// <summary>
+		/// Like MatchingParameter, but a match that rests on the "_Filter" suffix is given up when
+		/// one of the object parameters carries the exact name, since that one supplies the value.
+		/// </summary>
+		private static Parameter ResolveParameter(string baseName, List<string> objectParameterNames, List<Parameter> parameters)
+		{
+			var parameter = MatchingParameter(baseName, parameters);
+			if (parameter == null || Strings.EqualsIgnoreCase(parameter.Object.Name, baseName))
+			{
+				return parameter;
+			}
+			bool hasExactName = objectParameterNames.Any(n => Strings.EqualsIgnoreCase(parameter.Object.Name, n.TrimStart('&')));
+			return hasExactName ? null : parameter;
+		}
+
+		/// <summary>
 		/// Evaluated lazily and keeps the order of ObjectParameters. A leading "&amp;" is dropped
 		/// before matching. A match is replaced by the grid's actual variable name for that data
-		/// provider parameter; a name with no match is passed through unchanged.
+		/// provider parameter; a name with no match, or a "_Filter" name whose exact counterpart
+		/// is also an object parameter, is passed through unchanged.
 		/// </summary>
 		public IEnumerable<string> CustomObjectParameters()
 		{
 			var notPredefinedParameters = new List<Parameter>(Parameters.DataProviders.NotPredefinedParameters(Grid.DataProviderObject));
+			var objectParameterNames = new List<string>();
 			foreach ((ParameterUsage usage, string value, string name) in ObjectParameters)
 			{
+				objectParameterNames.Add(name);
+			}
+			foreach (string name in objectParameterNames)
+			{
 				string baseName = name.StartsWith("&") ? name.Substring(1) : name;
-				var parameter = MatchingParameter(baseName, notPredefinedParameters);
+				var parameter = ResolveParameter(baseName, objectParameterNames, notPredefinedParameters);
 				if (parameter != null)
 				{
 					yield return $"&{Grid.GetVariableActualName(Parameters.DataProviders.GetInternalId(parameter))}";
@@ -321,12 +342,14 @@
 		/// Builds one argument per data provider parameter, in declaration order. PageNumber,
 		/// PageSize, Count and Skip are fixed to "0". Any other parameter takes the value of the
 		/// first object parameter whose name, after its "&amp;" is removed, maps to it through
-		/// MatchingParameter; otherwise it falls back to "&amp;" plus its own name. For example, a
-		/// parameter CustomerId is filled from an object parameter named "&amp;CustomerId_Filter".
+		/// ResolveParameter; otherwise it falls back to "&amp;" plus its own name. For example, a
+		/// parameter CustomerId is filled from an object parameter named "&amp;CustomerId_Filter",
+		/// unless there is also one named "&amp;CustomerId".
 		/// </summary>
 		private string GetDataProviderParameterValues()
 		{
 			var parameters = new List<Parameter>(Parameters.DataProviders.Parameters(Grid.DataProviderObject));
+			var objectParameterNames = ObjectParameters.Select(x => x.VariableName).ToList();
 			string[] parameterValues = new string[parameters.Count];
 			int parameterIndex = 0;
 			foreach (Parameter parameter in parameters)
@@ -345,7 +368,7 @@
 				}
 				else
 				{
-					var value = ObjectParameters.FirstOrDefault(x => MatchingParameter(LanviRa.Utils.Variables.RemoveAmpersand(x.VariableName), parameters)?.Name == parameter.Name).DomainOrDataTypeName;
+					var value = ObjectParameters.FirstOrDefault(x => ResolveParameter(LanviRa.Utils.Variables.RemoveAmpersand(x.VariableName), objectParameterNames, parameters)?.Name == parameter.Name).DomainOrDataTypeName;
 					if (value != null)
 					{
 						parameterValues[parameterIndex] = value ?? "";
